The camera view cache warns about thrashing once capacity evictions pass twice its capacity, counting every eviction since the last clear. A long session that evicts only now and then therefore ends up with the same warning as a camera that overruns the cache on every frame, so the warning says little about whether anything is wrong. Let whoever creates the cache choose the span of stamps within which that many evictions must fall before it warns. A negative span should be rejected. Caches created with only a capacity must keep warning exactly as they do today.

The warning in Add rests on a single running total. Each time a full cache evicts an entry, _capacityEvictions goes up by one, and the first time it exceeds twice the length of _entries the cache traces a warning and sets _thrashReported. Only Clear puts the total back to zero. Nothing in that condition looks at when the evictions happened, although Add already receives a stamp that would tell it.

That makes the total a poor sign of thrashing. With capacity 4, evictions at stamps 1000, 2000 and so on up to 9000 reach the ninth eviction, 9 is greater than 8, and the warning fires. Nine evictions at stamps 100 through 108 give the same result. The second case is a cache that is too small for what the camera is doing; the first recreates one bundle every thousand stamps, which is hardly worth a warning. Because the cache warns only once until it is cleared, a slow trickle can also use up the warning before a real burst arrives.

What I want is the same threshold measured over a span of stamps. The threshold itself seems sensible, since it scales with capacity, so I leave it at more than twice the capacity and add only the question of how close together those evictions are. The span has to come from the creator of the cache, because a stamp means whatever the caller makes it mean. The compositor passes a frame stamp, so for it the span would be a number of frames, but the cache should not assume that.

The simplest alternative is to reset the counter whenever a fixed window of stamps has elapsed. That misses bursts that straddle a window boundary: five evictions at the end of one window and four at the start of the next would never add up to nine. It would also disturb _capacityEvictions, which is meant to be a total since the last clear. Another option is to compare the average rate since the first eviction, but a long quiet stretch would then dilute a later burst for a long time. A sliding check avoids both problems.

The sliding check needs only a little memory. To know whether the current eviction and the 2 × capacity evictions before it fit in the span, I need the stamp of the eviction exactly 2 × capacity earlier. A ring of that length provides it: the slot about to be overwritten holds precisely that stamp. The cost is one array of longs allocated with the cache, eight of them for capacity 4, and constant work per eviction. The total keeps rising as before and also serves as the ring position, so there is no second counter to keep in step.

For the two examples with a span of 600, the trickle now stays silent: at the ninth eviction the slot holds 1000, the difference is 8000, and that is more than 600. The burst at 100 through 108 has a difference of 8 and warns on the ninth eviction, just as it does now. If a burst follows the trickle at stamps 9001 onwards, the eviction at 9007 is compared with 8000 and stays quiet, while the one at 9008 is compared with 9000 and warns. So the earlier slow evictions neither trigger the warning nor hide the burst.

Existing callers must see no difference. The compositor creates its cache with only a capacity, so the span is an optional constructor argument whose default is long.MaxValue. No difference between two longs can exceed that, so with the default the comparison always holds and the condition reduces to the ring being full, which is the same as the ninth eviction for capacity 4. It also means the compositor keeps its present warning until it passes a span of its own, and which value suits it still has to be settled there.

The bounds deserve care. The comparison is inclusive, so a difference equal to the span still counts. A span of zero is legal and means that all of those evictions happened at one stamp. A negative span could never match under rising stamps and would silently turn the warning off, so the constructor rejects it in the same way that it rejects a capacity below one.

Clear needs no extra work on the ring. Once the total is zero, the ring does not count as full until every slot has been written again, so stamps from before the clear are never judged. That is easy to overlook when reading Clear, so I put a comment beside the reset. The comment in Add about the ninth eviction also has to change, because the ninth becomes the earliest possible point and not a certain one, and the file's opening summary should mention the span.

Tests should pin down the default first: capacity 4 and no span, widely spaced stamps, one warning on the ninth eviction and none on the eighth. With a span, they should cover the silent trickle, the burst after a trickle, a difference exactly at the span and one stamp beyond it. One more should clear the cache after several evictions and confirm that a full nine are needed again, and a last one should check that a span of -1 throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Caches view bundles keyed by native texture pointer and slice, up to a fixed capacity, and owns
  * every bundle it holds: each is disposed when evicted, swept or cleared. Find marks entries as
  * used with a caller-supplied stamp, Add evicts the entry with the lowest stamp when the cache is
- * full, and SweepStale drops entries that have been idle too long. SetProducer clears the cache
- * whenever the owner, decoder or device values change.
+ * full, and SweepStale drops entries that have been idle too long. Add also warns once when
+ * evictions come too close together, judged over a span of stamps that the constructor can
+ * narrow. SetProducer clears the cache whenever the owner, decoder or device values change.
  */
 using System.Diagnostics;
 
@@ -16,6 +17,9 @@
 internal sealed class CameraTextureViewCache<TViews> where TViews : class, IDisposable
 {
     private readonly Entry[] _entries;
+    // Stamps of the latest capacity evictions, kept as a ring of twice the capacity.
+    private readonly long[] _evictionStamps;
+    private readonly long _thrashWindowStamps;
     private int _count;
     private long _ownerGeneration;
     private long _decoderGeneration;
@@ -23,11 +27,24 @@
     private long _capacityEvictions;
     private bool _thrashReported;
 
-    public CameraTextureViewCache(int capacity)
+    /// <summary>
+    /// Creates an empty cache that holds at most <paramref name="capacity"/> view bundles.
+    /// </summary>
+    /// <param name="capacity">The number of bundles held before Add starts to evict.</param>
+    /// <param name="thrashWindowStamps">
+    /// The span of stamps within which more than twice <paramref name="capacity"/> evictions
+    /// count as thrashing. The default has no limit, so every eviction since the last clear
+    /// counts however far apart they are.
+    /// </param>
+    public CameraTextureViewCache(int capacity, long thrashWindowStamps = long.MaxValue)
     {
         // Capacity must be at least one so the array has a slot for Add to fill after evicting.
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        // Zero is allowed: the evictions must then all share one stamp.
+        ArgumentOutOfRangeException.ThrowIfNegative(thrashWindowStamps);
         _entries = new Entry[capacity];
+        _evictionStamps = new long[2L * capacity];
+        _thrashWindowStamps = thrashWindowStamps;
     }
 
     public int Count => _count;
@@ -79,9 +96,10 @@
                     oldest = index;
             }
             RemoveAt(oldest);
-            // Warns once after evictions exceed twice the capacity, e.g. on the ninth eviction
-            // with capacity 4. Clear rearms the warning.
-            if (++_capacityEvictions > 2L * _entries.Length && !_thrashReported)
+            // Warns once when more than twice the capacity of evictions fall within the thrash
+            // window, e.g. on the ninth eviction at the earliest with capacity 4. Clear rearms
+            // the warning.
+            if (RecordCapacityEviction(stamp) && !_thrashReported)
             {
                 _thrashReported = true;
                 Trace.TraceWarning(
@@ -130,8 +148,26 @@
         _ownerGeneration = 0;
         _decoderGeneration = 0;
         _deviceEpoch = 0;
+        // This also retires the recorded eviction stamps: none is judged until the ring has been
+        // filled again.
         _capacityEvictions = 0;
         _thrashReported = false;
+    }
+
+    /// <summary>
+    /// Counts a capacity eviction made at <paramref name="stamp"/>. Returns true when it and the
+    /// evictions before it, twice the capacity in number, all fall within the thrash window.
+    /// </summary>
+    private bool RecordCapacityEviction(long stamp)
+    {
+        // Once the ring is full, the slot to overwrite holds the stamp of the eviction that lies
+        // exactly one ring length back.
+        var ringFull = _capacityEvictions >= _evictionStamps.Length;
+        var slot = _capacityEvictions % _evictionStamps.Length;
+        var earliest = _evictionStamps[slot];
+        _evictionStamps[slot] = stamp;
+        _capacityEvictions++;
+        return ringFull && stamp - earliest <= _thrashWindowStamps;
     }
 
     /// <summary>
